Each hang writes a new recovery file, often with a diagnostic report beside it, and nothing ever removes the old ones. A document that hangs often, or the shared temp folder, slowly fills with stale PancakeEmergency copies, and users have to clean them up by hand. I would like an optional persisted setting that caps how many recovery files are kept per document name and folder. After a successful emergency save, the oldest copies beyond the cap would be deleted together with their reports. The default must keep everything, as today, and the document that is open must never be removed.

After a hang is detected, EmergencySave tries QuickSaveGh once at the chosen path. If that fails, it calls GenerateTempPath with doNotWrap set to true and tries a second time. Only when both attempts fail is `fail` set. Each temp name includes a timestamp down to the second, so every hang that ends up in the temp folder adds a new .gh file and often a .txt report. The names written next to the document are built from the document name plus the signature. They are probably made unique with a timestamp too, so they pile up the same way. No code ever removes an earlier recovery file, which is the gap I want to close.

I will add a persisted integer setting, stored under its own Config key and loaded in the static constructor next to the save-location strategy. It is parsed the same way as that strategy: it is read as a string with a default of "0", and anything that does not parse or is negative becomes 0. A stored "abc" or "-3" therefore means 0, and 0 means keep everything. That keeps today's behaviour for every existing installation and for any settings page that never touches the new value. The public property's setter clamps negative values to 0 before writing them, so a bad value can never be persisted.

Pruning runs only after a save has actually succeeded, which is when `fail` is still false after the QuickSaveGh attempts. If nothing new was written, deleting older copies would be exactly wrong, because an older copy may then be the only recovery the user has. The call goes right after the retry block and before the report is written. Sorting by last write time keeps the file that was just saved among the newest, so it survives any cap of at least 1. Its report is written afterwards and is never a pruning candidate.

The pruning helper takes the path that was actually saved, not the path that was planned. After the temp fallback these can differ, and the right folder and name family are those of the file that exists on disk. The helper finds the last occurrence of FilenameSignature in the saved file name and uses everything up to and including it as the prefix. A temp save such as PancakeEmergency_24_05_03_09_30_00.gh gives the prefix "PancakeEmergency". A save beside plan.gh gives "plan_PancakeEmergency". Candidate files must start with that prefix and have exactly the .gh extension.

Using the last occurrence matters when the open document is itself a recovery file. Suppose plan_PancakeEmergency.gh is reopened and hangs again. The new copy is then named with the signature twice, and taking the first occurrence would group it with plan_PancakeEmergency.gh. With the cap reached, the document the user is working in could be deleted. Taking the last occurrence gives "plan_PancakeEmergency_PancakeEmergency", which does not match the open file. As a second guard, I pass doc.FilePath in and exclude any candidate whose full path equals it.

I considered a date-based expiry such as "delete recovery files older than N days". A count is easier to reason about during an emergency, though. It needs no clock assumptions, and it can never delete the last copy of a document that simply has not hung in a while. I also considered pruning on startup inside RegisterUiThread. That would scan folders the session may never write to, and it would not know which document names belong together. Pruning right after a save uses exactly the folder and name family that were just touched.

I filter by exact extension instead of trusting the search pattern alone. The pattern matching in GetFiles has platform quirks around short names and extensions. The filter also keeps the ".pancake_catastrophic" copies out, because their extension is not .gh. Those are last-resort files and should be handled by a person. For each deleted .gh file, the helper also deletes the file with the same name and a .txt extension, if it exists. That matches how the report name is derived from the recovery name.

That pairing only holds if both names carry the same timestamp. GenerateTempPath currently calls DateTime.UtcNow twice, once for the .gh name and once for the .txt name. If the second changes between the calls, the report gets a different stamp and would later be left behind as an orphan. I compute the stamp once and use it for both names. This does not change the format of the names, only ensures the pair agrees. On the next-to-document path the pair is probably resolved separately, so a rare orphaned report can still occur there. Pruning is best effort in that respect.

All pruning is wrapped so that it can never interfere with the emergency save. Each file deletion has its own catch, so one locked or read-only file is skipped while the rest are still pruned. The outer catch covers directory enumeration failures. The helper is called outside QuickSaveGh's own error path, and it swallows its own exceptions. So it can never send control into the outer catch that falls back to SaveBackup.

Here is an example under the temp strategy with the cap set to 2. Say the folder already holds PancakeEmergency_24_05_01_10_00_00.gh with its .txt and PancakeEmergency_24_05_02_11_15_00.gh, and a new hang writes PancakeEmergency_24_05_03_09_30_00.gh. Today all three recovery files remain. With the change, the May 1 file, being the oldest by write time, is deleted together with its report, and the other two stay. With the cap at 0, which is the default, nothing is touched and the result is identical to today. An unrelated plan_PancakeEmergency.gh in the same folder is never considered, because it does not start with "PancakeEmergency".

Nothing the rest of the program calls changes. The other settings keep their keys and semantics, and the settings control and tests that assign SaveLocation, AlternativeFolder and AlsoSaveDiagnosticInfo behave as before. The new property is public so the settings page can expose it later. Until then the only way to opt in is the stored Config value, and I am fine with that for a first step.

Tests should pin down several things. A cap of 0 leaves every file in place. A cap of N keeps the N newest .gh files matching the prefix and removes the companion .txt of each deleted one. The path passed as the open document is never deleted, even when it is the oldest match. Files with the .pancake_catastrophic suffix and files from other documents are untouched. A negative assignment is stored as 0. Finally, the .gh and .txt names from GenerateTempPath always share the same stamp.

@@ -78,11 +78,13 @@
         const string ConfigSaveLocation = "HangSaveLocation";
         const string ConfigAlsoSaveHangInfo = "HangSaveDiagInfo";
         const string ConfigWarnWhenOpenRecoveryFile = "WarnIfOpenRecovery";
+        const string ConfigMaxRecoveryFiles = "HangMaxRecoveryFiles";
         
         static string _alternativeFolder;
         static SaveLocationStrategy _saveLocation;
         static bool _saveHangInfo;
         static bool _warnWhenOpenRecoveryFile;
+        static int _maxRecoveryFiles;
         
         public enum SaveLocationStrategy
         {
@@ -104,6 +106,9 @@
             if (!int.TryParse(Config.Read(ConfigSaveLocation, "0", ""), out int loc) || loc < 0 || loc > 2)
                 loc = 0;
             _saveLocation = (SaveLocationStrategy)loc;
+            if (!int.TryParse(Config.Read(ConfigMaxRecoveryFiles, "0", ""), out int max) || max < 0)
+                max = 0;
+            _maxRecoveryFiles = max;
         }
         #endregion
         
@@ -247,6 +252,20 @@
             {
                 _saveLocation = value;
                 Config.Write(ConfigSaveLocation, ((int)_saveLocation).ToString());
+            }
+        }
+        
+        /// <summary>
+        /// How many recovery files are kept per document name and folder after an emergency save.
+        /// Zero, the default, keeps all of them; negative values are stored as zero.
+        /// </summary>
+        public static int MaxRecoveryFiles
+        {
+            get => _maxRecoveryFiles;
+            set
+            {
+                _maxRecoveryFiles = value < 0 ? 0 : value;
+                Config.Write(ConfigMaxRecoveryFiles, _maxRecoveryFiles.ToString());
             }
         }
         
@@ -335,8 +354,55 @@
             string tempfolder = PathHelper.GetTempPath();
             if(!doNotWrap)
                 tempfolder = WrapFolderIfRequired(tempfolder);
-            filePath = Path.Combine(tempfolder, FilenameSignature+"_" + DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss") + ".gh");
-            reportPath = Path.Combine(tempfolder, FilenameSignature+"_" + DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss") + ".txt");
+            // One stamp for both names, so a report can always be found from its recovery file.
+            string stamp = DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss");
+            filePath = Path.Combine(tempfolder, FilenameSignature+"_" + stamp + ".gh");
+            reportPath = Path.Combine(tempfolder, FilenameSignature+"_" + stamp + ".txt");
+        }
+        
+        /// <summary>
+        /// Keeps only the newest MaxRecoveryFiles recovery files that share the saved file's name up
+        /// to its last signature, in the folder it was saved to, and deletes the report beside each
+        /// removed file. Zero keeps everything; the currently open document is never touched.
+        /// </summary>
+        internal static void PruneRecoveryFiles(string savedPath, string openDocPath)
+        {
+            int keep = MaxRecoveryFiles;
+            if (keep <= 0 || string.IsNullOrEmpty(savedPath)) return;
+            
+            try
+            {
+                string folder = Path.GetDirectoryName(savedPath);
+                string name = Path.GetFileName(savedPath);
+                int pos = name.LastIndexOf(FilenameSignature, StringComparison.Ordinal);
+                if (string.IsNullOrEmpty(folder) || pos < 0 || !Directory.Exists(folder)) return;
+                string prefix = name.Substring(0, pos + FilenameSignature.Length);
+                
+                var candidates = Array.FindAll(new DirectoryInfo(folder).GetFiles(prefix + "*"),
+                    f => f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                         && string.Equals(f.Extension, ".gh", StringComparison.OrdinalIgnoreCase)
+                         && !string.Equals(f.FullName, openDocPath, StringComparison.OrdinalIgnoreCase));
+                Array.Sort(candidates, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                
+                for (int k = keep; k < candidates.Length; k++)
+                {
+                    try
+                    {
+                        candidates[k].Delete();
+                        string report = Path.ChangeExtension(candidates[k].FullName, ".txt");
+                        if (File.Exists(report))
+                            File.Delete(report);
+                    }
+                    catch
+                    {
+                        // A locked or read-only file stays in place; the others are still pruned.
+                    }
+                }
+            }
+            catch
+            {
+                // Pruning is best effort and must never disturb the emergency save itself.
+            }
         }
         
         /// <summary>
@@ -429,6 +495,10 @@
                         fail = true;
                     }
                 }
+                
+                // Older copies are only removed once a new one is safely on disk.
+                if (!fail)
+                    PruneRecoveryFiles(filePath, doc.FilePath);
                 
                 // The report is written only when the save reported mayStillGood as false and
                 // diagnostics are enabled; any error while writing it is swallowed so it cannot
